A role can end up with the same permission more than once. Double-clicking the available list twice copies the checked permissions again, and a code stored twice loads as two rows. Removing such duplicates while both are checked then throws partway and leaves a copy behind. Saving also continues from the previously built string, so a second save on the same view model sends garbled codes. We want each permission code assigned at most once, whether added, loaded or saved, removal that works on lists already containing duplicates, and `PermitionStr` always describing only the current list.

The role's permissions are really a set of codes, but nothing in the present lines treats them as one. `LeftDoubleClick` takes every available row whose `IsSelected` is true and calls `SelectedList.Rows.Add(permition.ItemArray)` without asking whether that code is already there. The check marks in the available list are not cleared there, so a second double click repeats the whole copy.

Take one checked available row A and two double clicks. Today `SelectedList` then holds two rows with code A, and because `ItemArray` carries `IsSelected` along, both of them arrive checked. With the new lines the first double click adds A, and the second finds the code and adds nothing, so the list holds a single checked A.

The duplicate is more than cosmetic, because `RightDoubleClick` cannot cope with it. Its outer loop walks all rows of `SelectedList`, its inner loop walks the checked ones, and each match puts the outer row into `deldata`. With two checked A rows every outer row matches twice, so `deldata` becomes first A, first A, second A, second A. The removal loop takes the first A out, meets it again, and `Rows.Remove` throws because that row no longer belongs to the table. The user is left with one A and an exception from a plain double click.

The cause is that the nested loops count pairs of rows where the intent is to find rows. I want the question turned round: first gather the distinct codes of the checked rows, then pick each row of `SelectedList` whose code is among them. A row is then visited once and can only be listed once, however many checked rows share its code. For the two checked A rows the codes are just A, `deldata` holds the two different rows, and both go without an exception.

Adding a `break` after the inner match would also stop the exception, and it is the smallest repair for that method alone. I prefer the code-based version because the same notion of distinct codes is needed for adding and for saving, and one small helper, `GetCodes`, can express it for all three. It also makes the existing rule easier to read: an unchecked row with the same code as a checked one is still removed, so A checked, B, A unchecked still leaves only B.

It would be tempting to guard only `LeftDoubleClick` and declare duplicates impossible. That does not hold, since the load path creates them too. `QuerySelectedPermition` splits the stored text and, for each row of `DataTable`, loops over every piece, adding the row each time a piece equals its code. A stored value of "A,B,A" therefore gives two A rows and one B. Such values can plausibly exist, because saving a list with two A rows writes exactly that kind of text.

So the load has to ask whether the row's code occurs among the stored pieces, not how often. With "A,B,A" and available rows A and B, the new lines return A then B. The order still follows `DataTable`, and a stored code with no available row is still dropped. Adding goes through the same `AddPermition` helper as the double click, which means two available rows sharing one code also yield a single assigned row. I keep the try and the empty catch around the call, so an exception from adding a row is still swallowed and the row is skipped.

Saving has a second way of corrupting the same data. The loop in `OK` appends to `PermitionStr` itself, starting from whatever the property already holds. The first run over rows A and B goes from null to "A,B," and the trim gives "A,B". A second run on the same instance starts from "A,B" with no comma at its end, so it builds "A,BA,B,", which trims to "A,BA,B". That names a code BA nobody chose. Whether one instance is really saved twice depends on how the window is wired, which still has to be checked, but the method should not rely on being run only once.

Resetting `PermitionStr` to an empty string before the loop would cure the carry-over but not the repeats. Joining the result of `GetCodes` cures both: rows A, B and A produce "A,B", and so does every later run over the same list. An empty list still gives an empty string, and the comma-separated format and the posted fields stay as they are. I keep `TrimEnd`, so blank codes at the end still leave no trailing comma.

A small side effect is that `PermitionStr` is assigned once per save where today it is assigned once per row plus once for the trim. Anything bound to it therefore sees one change notification with the finished value and no half-built text. I consider that part of the wanted outcome, since the intermediate values never describe the list.

Comparisons need some care because `CODE` comes out of a `DataRow` as an object. The present matching calls `Equals` on that object with a string, so a code that is not a string, including a database null, never matches. I use `as string` with `Contains` in the load and the removal to keep that: a null finds no partner among real strings. Only the duplicate check, the saved text and the codes gathered from the checked rows use `ToString`, as the string concatenation in `OK` and the inner side of the removal match effectively do now. Matching stays case-sensitive, so "a" and "A" remain two codes.

Blank codes are the one oddity: two checked available rows with an empty `CODE` now count as the same code, so only the first is copied. I accept this, because an empty code contributes nothing useful to the stored list. I also leave the copied `IsSelected` value alone. Newly added rows still arrive checked, and changing that would alter what the next right double click removes, which is a separate question.

`AddPermition` rebuilds the list of codes for each row it considers, which is quadratic in the number of permissions. A shared set kept beside `SelectedList` would be quicker but would have to follow every change to a table that can also be replaced through its property. For a list a person ticks by hand, the plain version is probably fast enough. The comments that describe unconditional copying, the pairwise gathering and the appending in `OK` become false, so they have to be reworded along with the header summary.

Tests should pin down the behaviour per code. Adding a checked A twice leaves one row; removing from a table deliberately filled with two checked A rows leaves none and does not throw; A checked, B, A unchecked leaves only B. Loading needs a stored "A,B,A" to give one A and one B. For saving, rows A, B and A should set `PermitionStr` to "A,B" on the first run and again on the second, and an empty list should give an empty string. The load and save cases need some substitute for `DataRequest`, while the two double-click cases can work on in-memory tables through their commands.

@@ -4,9 +4,10 @@
  * the `Data` dictionary. `Init` rebuilds `SelectedList` by reading the role's comma-separated
  * permission codes from `T_role` and copying the matching rows out of `DataTable`. That means
  * `DataTable` must be filled and `Data["Id"]` set before `Init` runs. `LeftDoubleClick` copies
- * checked available rows into `SelectedList` and `RightDoubleClick` removes checked ones by
- * `CODE`. `OK` joins the remaining codes into one string, posts it to `/role/update`, and closes
- * the window with `DialogResult` true.
+ * checked available rows into `SelectedList` unless their `CODE` is already there, and
+ * `RightDoubleClick` removes checked ones by `CODE`. `OK` joins the distinct codes of
+ * `SelectedList` into one string, posts it to `/role/update`, and closes the window with
+ * `DialogResult` true.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         /// </summary>
         private void LeftDoubleClick()
         {
-            // Copies every checked available row by value. `SelectedList` is a clone of
+            // Copies each checked available row by value, unless `SelectedList` already holds its
+            // code, so repeating the double click adds nothing. `SelectedList` is a clone of
             // `DataTable`'s schema, so the `ItemArray` lines up column for column, including
             // `IsSelected`.
             var selectedPermitions = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()));
@@ -150,7 +152,7 @@
             {
                 foreach (var permition in selectedPermitions)
                 {
-                        SelectedList.Rows.Add(permition.ItemArray);
+                    AddPermition(SelectedList, permition);
                     
                 }
             }
@@ -161,32 +163,39 @@
         /// </summary>
         private void RightDoubleClick()
         {
-            // The matching rows are first gathered in `deldata` and removed after both loops.
-            // Removing rows from `SelectedList.Rows` while enumerating it would throw.
+            // Matches by `CODE` text, so a row with the same code as any checked row is removed
+            // too. Example: rows A (checked), B, A (unchecked) lose both A rows.
             var selectedPermitions = SelectedList.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()));
-            List<DataRow> deldata = new List<DataRow>();
-            //已选择权限
-            if (selectedPermitions != null)
-            {
-                foreach (DataRow permition in SelectedList.Rows)
-                {
-                    foreach (var dr in selectedPermitions)
-                    {
-                        // Matches by `CODE` text, so a row with the same code as any checked row
-                        // is removed too. Example: rows A (checked), B, A (unchecked) lose both A
-                        // rows.
-                        if (permition["CODE"].Equals(dr["CODE"].ToString()))
-                        {
-                            deldata.Add(permition);
-                        }
-                    }
-                }
-            }
+            var codes = GetCodes(selectedPermitions);
+            // Each matching row is gathered once, however many checked rows share its code,
+            // because removing the same row twice would throw. `ToList` ends the enumeration of
+            // `SelectedList` before the first row is removed.
+            var deldata = SelectedList.AsEnumerable().Where(i => codes.Contains(i["CODE"] as string)).ToList();
             foreach (var dr in deldata)
             {
                 SelectedList.Rows.Remove(dr);
             }
         }
+        /// <summary>
+        /// 取出各行的权限代码，重复的代码只保留一个
+        /// </summary>
+        private static List<string> GetCodes(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(i => i["CODE"].ToString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 列表中还没有该权限代码时才添加
+        /// </summary>
+        private static void AddPermition(DataTable list, DataRow permition)
+        {
+            if (GetCodes(list.AsEnumerable()).Contains(permition["CODE"].ToString()))
+            {
+                return;
+            }
+            list.Rows.Add(permition.ItemArray);
+        }
+
         /// <summary>
         /// 当前角色已拥有的权限
         /// </summary>
@@ -216,25 +225,21 @@
             // Splits the stored list on commas; for example "A,B" gives ["A","B"].
             var array = Regex.Split(table.Rows[0]["PERMISSION"].ToString(), ",", RegexOptions.IgnoreCase);
             // The result follows `DataTable`'s row order, not the stored order. A stored code that
-            // is absent from `DataTable` is dropped.
+            // is absent from `DataTable` is dropped, and a code stored twice, as in "A,B,A", still
+            // gives one row.
             foreach (DataRow p in DataTable.Rows)
             {
-                foreach (var i in array)
-                {
-                    if (p["CODE"].Equals(i))
-                    {
-                        try
-                        {
-                            // Any exception from adding a row is swallowed and that row is
-                            // skipped.
-                            list.Rows.Add((p as DataRow).ItemArray);
-
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    }
+                if (!array.Contains(p["CODE"] as string))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Any exception from adding a row is swallowed and that row is skipped.
+                    AddPermition(list, p);
+                }
+                catch (Exception)
+                {
                 }
             }
             return list;
@@ -273,14 +278,10 @@
             var permitions = SelectedList.AsEnumerable();
             if (permitions != null)
             {
-                foreach (var p in permitions)
-                {
-                    // Appends each code and a comma to whatever `PermitionStr` already holds.
-                    // Starting from null with rows A and B this gives "A,B,", and the trim below
-                    // turns it into "A,B". An empty `SelectedList` posts an empty string.
-                    PermitionStr = PermitionStr + p["CODE"] + ",";
-                }
-                PermitionStr = (PermitionStr ?? string.Empty).TrimEnd(',');
+                // Built from the current list alone, never from what `PermitionStr` held before.
+                // Rows A, B and A give "A,B", and saving again gives "A,B" again. An empty
+                // `SelectedList` posts an empty string.
+                PermitionStr = string.Join(",", GetCodes(permitions)).TrimEnd(',');
                 // Serializes to a body such as `{"id":5,"permission":"A,B"}`, where `id` is
                 // whatever object `Data["Id"]` holds.
                 var strPost = JsonConvert.SerializeObject(new { id = Data["Id"], permission = PermitionStr });
